Every start of the game world, both the plain one and the one against the servers' stand-in, makes a fresh folder under the system's temp directory for the game to save to, and nothing ever removes it. Each test run therefore leaves behind one folder per start, with whatever the game saved in it, and they pile up on developers' machines and long-lived build agents. A finished test run should leave none of these folders behind. Each start must still get its own empty folder, what an earlier start saved must stay readable while the tests run, and a folder that cannot be removed must not fail the run.

Both Start and Boot set Engine.PersistentDataPath to the FullName of a directory they have just made with Directory.CreateTempSubdirectory, one with the prefix "game-tests" and the other with "game-tests-start". The path goes straight into the engine and is kept nowhere else in these lines. The next start overwrites that property, so by then there is no record of the earlier folder. CreateTempSubdirectory makes a directory with a unique name and leaves its removal to the caller, and neither caller does it.

The fresh folder itself is right and has to stay. A start is meant to begin without saved data from the run before, and a unique empty directory gives exactly that. What is missing is the other half of owning a temporary directory: remembering it and deleting it. Both methods have the same gap, so I want one helper that makes the folder, records it and returns its path, with each start passing the prefix it uses today. The signatures of Start and Boot do not move, and tests across the suite call them as they are.

The main question is when to delete. The obvious moment is the next start, which would keep at most one folder alive. I decide against it, because a test may start the game twice and then look at what the first start saved, or point the engine back at the earlier folder to play a restart with saved data. I would have to check every test to rule that out, and a later one could still trip over it. Deleting when the process exits is safe for all of them, at the price of the folders existing while the tests run, which they do already.

The alternative of a single fixed folder, emptied at each start, would also stop the growth. But it would let two test processes on one machine delete each other's saves, and it needs the deletion to succeed before a start can go on. Unique folders avoid both problems, so I keep them.

For the exit I use AppDomain.CurrentDomain.ProcessExit, subscribed when the first folder is recorded. That way a run that only reads ResourcesPath and never starts the game registers nothing, and no test class has to remember a teardown call. A process that is killed outright does not raise the event, so its folders stay as they do now. I accept that, since an ordinary end of a run is the case that matters.

Deletion can fail. A file may still be open, which matters mostly on Windows, or may be read-only, and a test may have removed its folder itself. Directory.Delete reports these as IOException, of which DirectoryNotFoundException is a subclass, or as UnauthorizedAccessException. An exception escaping an exit handler could turn a green run into a crash, so I catch those two for each folder separately and go on with the next. Anything else would be a mistake in the helper and should surface.

Take a process that calls Start twice and Boot once. Today it ends with three directories left in the temp folder, two whose names begin with "game-tests" plus a random tail and one that begins with "game-tests-start". With the helper the list holds three paths at exit, each is deleted with its contents, and none is left. If a file in the second is still held open on Windows, that one folder remains and the first and third still go. In both versions the engine sees three different paths, each empty when its start begins.

The list is a plain one without a lock. The starts write to static engine state, so two of them at once in one process would already spoil each other, and a lock here would protect nothing useful. A test inside the same process cannot observe its own exit, but it can pin down that two starts give different, empty folders and that the first still exists after the second. The clean-up is best checked by counting the matching temp folders before and after a whole run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -18,12 +19,46 @@
 
     public static readonly string ResourcesPath = Path.Combine(RepoPath(), "Resources");
 
+    // the folders the starts of this process saved to
+    static readonly List<string> s_saveFolders = new List<string>();
+
+    // an empty folder for a start to save to, deleted as the process exits and not at the next start: a test may
+    // still read what an earlier start saved
+    static string NewSaveFolder(string prefix)
+    {
+        string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        if (s_saveFolders.Count == 0)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaveFolders();
+        s_saveFolders.Add(folder);
+        return folder;
+    }
+
+    // a folder that cannot go (a file of it still open, or the folder gone already) neither keeps the others nor
+    // fails the run
+    static void DeleteSaveFolders()
+    {
+        foreach (string folder in s_saveFolders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        s_saveFolders.Clear();
+    }
+
     public static void Start(string uiRootName = "UI Root")
     {
         Engine.Reset();
         Engine.Log = null;
         Engine.ResourcesPath = ResourcesPath;
-        Engine.PersistentDataPath = Directory.CreateTempSubdirectory("game-tests").FullName;
+        Engine.PersistentDataPath = NewSaveFolder("game-tests");
         Environment.SetEnvironmentVariable("http_proxy", null);
         ForgetTheLastRun();
         if (PrefabDefine.uiDic.Count == 0)
@@ -42,7 +77,7 @@
         Engine.Reset();
         Engine.Log = null;
         Engine.ResourcesPath = ResourcesPath;
-        Engine.PersistentDataPath = Directory.CreateTempSubdirectory("game-tests-start").FullName;
+        Engine.PersistentDataPath = NewSaveFolder("game-tests-start");
         // the start registers these tables once a process: a second start in this one begins without them
         PrefabDefine.uiDic.Clear();
         MusicDefine.uiDic.Clear();
